When a site's progress is created with a start time, that value is silently discarded, and site progress offers no way to read or set a start time at all. Keep the start time that is passed in and make it available as `StartTime`, readable and settable like the counts, so progress can show when a site began. Data-contract output must not gain a new member.

The full `SiteProgress` constructor takes a `siteStartTime` argument and does nothing with it. The comment at the top of its body says so outright: the start time argument is never stored. The signature therefore promises something the object does not deliver, and nothing warns whoever passes the value. Storing it alone would not help, because a private value that nobody can read is as good as lost. The need has two halves: keep the argument, and expose it.

I assign `siteStartTime` in the constructor and add a `StartTime` property with a getter and a setter. The setter matters because the collectors elsewhere in the program create `SiteProgress` with the empty constructor and then fill in properties such as `WebsProcessed`. A read-only property would serve only the long constructor and leave that way of working without a start time. Dropping the unused parameter would also make the signature honest, but it would break anyone who passes all eleven arguments and would throw away information they already have.

I keep the value as a string. The parameter is a string, and nothing here says which format or culture it is in, so turning it into a `DateTime` would mean guessing and could make the constructor throw on text it accepts today. The summary on the constructor says that the text is not parsed or checked, and the one on the property calls it the text given by the caller, so nobody expects validation. The old comment becomes false the moment the value is stored, so it has to go.

Serialization is the one side effect to watch. A public property that can be read and set is what a data-contract serializer picks up on a class that has no explicit contract, so a bare `StartTime` could add a member to the output. I put `IgnoreDataMember` on the property to prevent that. The price is that a start time does not survive a data-contract round trip, which seems right for a value that has never been part of that output; anyone who wants it there should decide that separately.

Take a call that passes "2015-03-01 09:00" as the last argument. Under the present lines the text vanishes when the constructor returns; under the new ones `StartTime` returns exactly "2015-03-01 09:00". With the empty constructor `StartTime` is null until somebody assigns it, and passing null to the long constructor also gives null, with no exception in either case. A test should pin down that the constructor argument comes back unchanged, including text that is not a date such as "n/a", that an assigned value replaces the earlier one, that the empty constructor leaves null, and that data-contract output holds no `StartTime` member.

@@ -11,11 +11,12 @@
     internal class SiteProgress : IDisposable
     {
         /// <summary>
-        /// The constructor
+        /// The constructor. Every value is stored as given; the start time is kept as text and is
+        /// neither parsed nor checked.
         /// </summary>
         public SiteProgress(string siteStatus, ulong websToProcess, ulong websProcessed, ulong websRemaining, ulong listToProcess, ulong listsProcessed, ulong listsRemaining, ulong listItemsToProcess, ulong listItemsProcessed, ulong listItemsRemaining, string siteStartTime)
         {
-            // The start time argument is never stored.
+            this.startTime = siteStartTime;
             this.siteStatus = siteStatus;
             this.websToProcess = websToProcess;
             this.websProcessed = websProcessed;
@@ -198,6 +199,24 @@
             get { return listItemsRemaining; }
             set { listItemsRemaining = value; }
         }
+
+        /// <summary>
+        /// Start time of the site, as the text given by the caller. It is null until a value is
+        /// passed to the constructor or assigned here, and it is left out of data-contract
+        /// serialization.
+        /// </summary>
+        [IgnoreDataMember]
+        public string StartTime
+        {
+            get
+            {
+                return startTime;
+            }
+            set
+            {
+                startTime = value;
+            }
+        }
         /// <summary>
         /// Holds nothing unmanaged, so Dispose is empty; it exists so the class can be used in
         /// using blocks.
